When the chosen range is not a whole number of intervals, the last step reads the log past the requested end, so records are built for time nobody asked for, and the progress count overshoots too. A caller should be able to ask for the final step to stop exactly at the end of the range. Unless asked, everything should behave as today.

The loop runs while current is before _endDateTime, but that comparison only looks at where a window starts. Each pass hands current and current plus the full interval hours to both CreateDjelaFromLog and CreateEmisijaFromLog, so nothing compares the window's far edge with the end of the range. Whenever the range does not divide evenly by the interval, the last window sticks out, and _current grows by a full interval for it as well.

Take a range from 00:00 to 20:00 with a six-hour interval. Today the windows are 00–06, 06–12, 12–18 and 18–24, so the last one covers four hours beyond the end and _current finishes at 24. With the option on, the first three windows are the same, the fourth becomes 18–20, and _current finishes at whatever Total gives, which should be 20 for this range. With a range from 00:00 to 24:00 the last window ends exactly on the boundary, the strict comparison does not trigger, and both modes do the same work and count to 24.

I want this to be a choice, because someone may rely on the last block being a full interval, and the full window is what the job produces now. A settable property, StopAtEnd, that defaults to false does that without touching the constructor, which the form calls with five arguments; that call keeps compiling and keeps the present windows. Tightening the while condition instead would not help: it would either leave the window as long as it is or drop the tail of the range entirely, and the tail is part of what was requested.

Both data calls have to see the same window, so I compute its end once per pass and use it for both and for moving current forward. After a shortened pass current equals _endDateTime and the loop ends by its existing condition. For progress, a shortened pass sets _current to Total instead of adding hours. That avoids counting fractions: with a range of five and a half hours and a six-hour interval, there is a single window of that length, and progress lands on the same figure it is measured against. Whether a pass is shortened is decided once, at its start, so changing the property halfway through a pass cannot make the window and the counter disagree. It is still meant to be set before StartProcessing.

A test should pin down the windows passed to the data layer for the 20-hour range in both modes, the evenly divided range, and a range shorter than one interval, along with the final _current seen through the progress property. It is also worth checking that the two log calls accept a window shorter than the chosen interval; they take plain start and end times, so they probably do.

@@ -24,6 +24,25 @@
 		private bool _shouldStop;
 
 		private int _current;
+
+		private bool _stopAtEnd = false;
+
+		/// <summary>
+		/// When true, a last window that would run past the end of the range is shortened to stop
+		/// there. When false (the default), every window has the full interval length. Set it
+		/// before calling StartProcessing.
+		/// </summary>
+		public bool StopAtEnd
+		{
+			get
+			{
+				return _stopAtEnd;
+			}
+			set
+			{
+				_stopAtEnd = value;
+			}
+		}
 
 		public EmisijaStancer(SqlConnection Connection, DateTime StartDateTime, DateTime EndDateTime, EmisijaInterval Interval, int CompanyID)
 		{	
@@ -124,10 +143,15 @@
 			{
 			// Each pass covers the window from current to current plus the interval hours. With a
 			// 6-hour interval starting at 00:00, the windows are 00–06, 06–12 and so on. Stop
-			// takes effect only between passes.
+			// takes effect only between passes. With StopAtEnd the last window may be shorter.
 			while(current < _endDateTime && !_shouldStop)
 			{
-				da.CreateDjelaFromLog(current, current.AddHours(HoursForInterval(_interval)), _companyID);			
+				DateTime windowEnd = current.AddHours(HoursForInterval(_interval));
+				bool shortened = _stopAtEnd && windowEnd > _endDateTime;
+				if (shortened)
+					windowEnd = _endDateTime;
+
+				da.CreateDjelaFromLog(current, windowEnd, _companyID);
 				
 				int defaultUrednik;
 				// Missing company parameters fall back to -1 for both editor defaults, and they
@@ -143,10 +167,14 @@
 				else
 					defaultGlUrednik = -1;
 
-				da.CreateEmisijaFromLog("nova emisija", current, current.AddHours(HoursForInterval(_interval)), _companyID, defaultUrednik, defaultGlUrednik);
+				da.CreateEmisijaFromLog("nova emisija", current, windowEnd, _companyID, defaultUrednik, defaultGlUrednik);
 
-				current = current.AddHours(HoursForInterval(_interval));				
-				_current += HoursForInterval(_interval);
+				current = windowEnd;
+				// A shortened window is always the last one, so the whole range is done.
+				if (shortened)
+					_current = Total;
+				else
+					_current += HoursForInterval(_interval);
 			}
 			}
 			catch (Exception ex)
